Stored points are marked with an arrow and a name above it, both in the live view and on the map. When a marked point lies near the top of the picture, the name falls partly or wholly outside it, leaving only an arrow with nothing to say which point it is. Names near the left or right side are cut off as well. Names of points that lie in the picture should stay readable at its edges in both views, with the arrow still ending on the point. Markers that already fit should look as they do today.

Both views draw a stored point in the same way. The arrow runs from 65 pixels above the point down to the point. The name sits on a translucent box whose top is `dmaxY - 60 - size2.Height`, centred on `dmaxX`. Nothing compares these positions with the size of the picture, so the label goes wherever the arithmetic puts it, including outside the image.

Take a picture of 800 by 600 and a name that measures 120 by 57. A point at (400, 40) gives a box top of -77 and a box height of 52, so the box ends at -25 and the whole name is lost. The arrow starts at -25 and ends at 40, so the user sees a truncated arrow without a name. A point at (780, 300) has a vertical position that fits, but its box starts at 720 and would end at 840, which cuts off the last 40 pixels.

The natural answer for the top edge is to mirror the marker: arrow tail and box top both go 65 pixels below the point, and the arrow points upward. The pen's custom cap follows the direction of the line, so the arrowhead needs no special handling. Simply pushing the label down to zero would be shorter, but at (400, 40) the box would then lie over the very point it describes. For the sides, sliding is enough. A box that is centred on a point inside the picture still spans that point's X after being moved back to the edge, so the arrow continues to meet it.

With the new rule, the point at (400, 40) gets its box at 105, ending at 157, and an arrow from 105 up to 40. The point at (780, 300) gets its box at 680, ending exactly at 800, while its top stays at 183. A point at (400, 300) keeps a box at (340, 183) and an arrow from 235 to 300, the same numbers as now.

Points outside the picture need care. In the live view the zoom factor and crop origin are applied to the coordinates, and on the map the crop origin is subtracted, so a marker can end up at a negative or too large position. If a point at Y -50 were mirrored, its name would appear at 15 and suggest a point that is not there. I therefore apply both adjustments only when the point itself is inside the picture, and leave every other marker where the present arithmetic puts it.

Small pictures are the other limit. A strongly zoomed map crop might be too low for the name to fit on either side. I mirror only when the whole box fits below, and otherwise keep the label above, since swapping one cut label for another gains nothing. If a name is wider than the picture, it starts at the left edge, so at least its beginning can be read.

The two drawing sequences are identical apart from their indentation, and writing the placement rule twice would invite them to drift apart. I put it in one private method, `DrawMemoryPointLabel`, which takes the picture size, the name, the point and the existing pen, font and brushes. The live view passes the preview's size and the map passes the size of its bitmap. Those two differ, because map labels are positioned in the pixels of the map image, so reading a single shared view size inside the method would be wrong. The summary at the top of the source should mention the new method too.

A test should draw onto a plain bitmap and look at where the coloured pixels land: a point near the top with its label below, points near both sides with complete labels, and a central point with the current layout. It should also cover a point just above the picture, which must not bring a name into view, and a picture too low for mirroring. Measured text sizes vary with the installed font, so expected positions should come from `MeasureString` instead of fixed numbers.

@@ -5,7 +5,8 @@
  * CaptureModePreview, crops it to m_SnapImageInfo when zoomed, and feeds the result back into
  * CameraPreview. EditModePreview converts a raw buffer, optionally passes it to SnapCopy, then
  * redraws the stored snap. Every drawing step reads shared form state: zoom info, mouse points,
- * mode flags and stored points. The two channel helpers marshal onto the UI thread before they
+ * mode flags and stored points. DrawMemoryPointLabel marks a stored point for both the live view
+ * and the map, and keeps its name inside the picture. The two channel helpers marshal onto the UI thread before they
  * touch the four channel buttons.
  */
 using System;
@@ -480,13 +481,7 @@
 																dmaxX = (float)(dmaxX * m_PreviewInfo.ZoomLevel - m_PreviewInfo.X / nCaptureHorizonal);
 																dmaxY = (float)(dmaxY * m_PreviewInfo.ZoomLevel - m_PreviewInfo.Y / nCaptureVertical);
 
-																// A 65-pixel arrow ends at the point, and the name
-																// on a translucent backing sits just above it.
-																g.DrawLine(pen, new Point((int)dmaxX, (int)dmaxY - 65), new Point((int)dmaxX, (int)dmaxY));
-
-																SizeF size2 = g.MeasureString(m_MemoryPoint[x].m_Name, textFont);
-																g.FillRectangle(textBackground, (float)(int)(dmaxX - (size2.Width / 2f)), (float)(int)(dmaxY - (60.0) - size2.Height), size2.Width, (size2.Height - 5f));
-																g.DrawString(m_MemoryPoint[x].m_Name, textFont, textColor, new Point((int)(dmaxX - (size2.Width / 2f)), (int)(dmaxY - (60.0) - size2.Height)));
+																DrawMemoryPointLabel(g, PreviewSize.Size, m_MemoryPoint[x].m_Name, dmaxX, dmaxY, pen, textFont, textBackground, textColor);
 															}
 														}
 													}
@@ -530,6 +525,36 @@
 		}
 
 		/// <summary>
+		/// A 65-pixel arrow ends at the point, and the name on a translucent backing sits just above
+		/// it. For a point inside the picture, the marker is mirrored below the point when the name
+		/// would cross the top edge, and the name is moved sideways to stay within the left and
+		/// right edges. A point outside the picture is never adjusted.
+		/// </summary>
+		private void DrawMemoryPointLabel(Graphics g, Size pictureSize, string name, double dPointX, double dPointY, Pen pen, Font textFont, Brush textBackground, Brush textColor)
+		{
+			SizeF textSize = g.MeasureString(name, textFont);
+			int nLabelX = (int)(dPointX - (textSize.Width / 2f));
+			int nLabelY = (int)(dPointY - (60.0) - textSize.Height);
+			int nArrowY = (int)dPointY - 65;
+
+			if (dPointX >= 0 && dPointX < pictureSize.Width && dPointY >= 0 && dPointY < pictureSize.Height)
+			{
+				// Mirroring is done only when the whole name fits below the point.
+				if (nLabelY < 0 && dPointY + (60.0) + textSize.Height <= pictureSize.Height)
+				{
+					nArrowY = (int)dPointY + 65;
+					nLabelY = nArrowY;
+				}
+
+				nLabelX = Math.Max(0, Math.Min(nLabelX, (int)(pictureSize.Width - textSize.Width)));
+			}
+
+			g.DrawLine(pen, new Point((int)dPointX, nArrowY), new Point((int)dPointX, (int)dPointY));
+			g.FillRectangle(textBackground, (float)nLabelX, (float)nLabelY, textSize.Width, (textSize.Height - 5f));
+			g.DrawString(name, textFont, textColor, new Point(nLabelX, nLabelY));
+		}
+
+		/// <summary>
 		/// Always returns true; nothing is drawn when no bitmap could be produced.
 		/// </summary>
 		bool MapModePreview()
@@ -664,11 +689,7 @@
 														dmaxX = (float)(dmaxX - this.m_SnapImageInfo.X);
 														dmaxY = (float)(dmaxY - this.m_SnapImageInfo.Y);
 
-														g.DrawLine(pen, new Point((int)dmaxX, (int)dmaxY - 65), new Point((int)dmaxX, (int)dmaxY));
-
-														SizeF size2 = g.MeasureString(m_MemoryPoint[x].m_Name, textFont);
-														g.FillRectangle(textBackground, (float)(int)(dmaxX - (size2.Width / 2f)), (float)(int)(dmaxY - (60.0) - size2.Height), size2.Width, (size2.Height - 5f));
-														g.DrawString(m_MemoryPoint[x].m_Name, textFont, textColor, new Point((int)(dmaxX - (size2.Width / 2f)), (int)(dmaxY - (60.0) - size2.Height)));
+														DrawMemoryPointLabel(g, cloneCapturedOriginalImage.Size, m_MemoryPoint[x].m_Name, dmaxX, dmaxY, pen, textFont, textBackground, textColor);
 													}
 												}
 											}
